The migration tests do not check the folder state they claim to check. In the 5.0.4 case, the "nothing set aside" assertion looks inside Migrated-user-1, which never exists in that layout, so it passes whatever happens. Only Migrated-a is checked, not b or user-2's c. The full-disk test is named for leaving the old folder in place, but never looks at that folder. The second run compares only the descriptor count, not which presentations are in the store. These checks should verify the actual outcome on disk and in the store.

The first theory runs all three migrators over a 5.0.4, 5.0.7 or latest layout. It then checks the store and a little of the disk. The disk checks are in two lines. One builds a single `marked` path: `prezis/Migrated-a` for 5.0.4 and `Migrated-user-1` otherwise. It asserts that this folder exists. The other asserts that `Directory.Exists(Path.Combine(workspace, "Migrated-user-1", "prezis", "Corrupted-b"))` equals `layout == "latest"`.

That second line does its job only for the latest layout. For 5.0.4 the prezis folder is `workspace/prezis`, with no user folder. Nothing ever creates `Migrated-user-1` there, so `Directory.Exists` is false and matches `layout == "latest"` being false, whatever the migrator did. If the 5.0.4 migrator set b aside as `prezis/Corrupted-b`, the check would still pass. For 5.0.7 the path is at least the right one. But a set-aside folder under another name or one level off would also slip through. The comment says "only in latest is b ... set aside". The assertion only proves that one specific path is missing, not that the path is one that could ever exist.

The `marked` check has the same narrowness. The comment says 5.0.4 "marks each migrated presentation folder". In 5.0.4 both Alpha and Beta migrate, yet only Migrated-a is checked. A migrator that marked a and forgot b would pass. The test also never checks that the old names are gone. If Migrated-a were created as a copy while a stayed in place, nothing would notice. For the later layouts, nothing checks that `user-1` itself disappeared after the rename.

The second run has a weaker check still. It asserts that the result is Finished for 5.0.4 and NoMigrationNeeded otherwise, then compares only `migrated.Count` with `LorvinoDescriptors.Count`. Suppose a second 5.0.4 run imported user-2's "Other" and also dropped Beta. The count would stay at two and the test would pass. The titles are known from the first run, so the second run can be held to exactly the same list.

The full-disk fact is named `FullDisk_EndsWithNoDiskSpace_AndLeavesTheOldFolderForALaterRun`. Its comment speaks of "the untouched old folder". Yet it only checks the result code, an empty store and `IsMigrationNeeded`. If the migrator renamed `user-1` to `Migrated-user-1` before the temporary-directory request threw, `IsMigrationNeeded` might still say true for other reasons. The folder the later run needs would be gone, and the test would not catch it.

I want one place that states the expected folder state for each layout, instead of widening the inline ternaries. So I will write a helper, `AssertFoldersAfterMigration(workspace, layout)`, and have the theory call it where the two old lines stand. Each branch can then say plainly what it expects. That reads better than piling more conditional paths into `marked`.

For 5.0.4 the helper checks that `prezis/Migrated-a` and `prezis/Migrated-b` exist and that `prezis/a` and `prezis/b` do not. It also checks that `prezis/c` is still there. c is user-2's entry and is never imported, so by the comment's own rule it is not a migrated folder and should not be marked. This also probably explains why a second 5.0.4 run still reports Finished: c is still waiting in the shared prezis folder. For 5.0.7 and latest the helper checks that `Migrated-user-1` exists and `user-1` does not. That is what "rename the whole user folder" means.

The set-aside check needs to look everywhere, not at one guessed path. I will add a small `SetAsideFolders(workspace)` helper. It lists every directory matching `Corrupted-*` under the workspace, recursively, and returns the last path segments sorted. The expected list is `{ "Corrupted-b" }` for latest and empty for the other two layouts. For latest I also keep the exact-location check from the old line. `Migrated-user-1/prezis/Corrupted-b` must exist, and `Migrated-user-1/prezis/b` must not. The old guarantee about where b ends up stays intact, and no check gets looser.

Take the 5.0.4 layout where the migrator wrongly sets b aside as `prezis/Corrupted-b`. Today the test computes `Directory.Exists(".../workspace/Migrated-user-1/prezis/Corrupted-b")`, which is false. It compares that with `"5.0.4" == "latest"`, also false, and passes. With the new helper, `SetAsideFolders` returns `{ "Corrupted-b" }` against an expected empty array, and the test fails. Now take latest where everything works. The old line sees the path exists and `layout == "latest"` is true, so it passes. The new helper finds exactly `{ "Corrupted-b" }` at that same path, with no `b` left beside it, and passes too.

I use a lambda, `d => Path.GetFileName(d)`, rather than a method group in `Select`. `Path.GetFileName` has more than one overload on current runtimes, and a method group could make type inference ambiguous. I build the empty expectation as `new string[0]`, which keeps `Assert.Equal` inferring `string` like the existing title assertion does.

After the second run I keep the result-code assertion and the count assertion. I add that the ordered titles equal the titles from the first run, and that `SetAsideFolders` returns the same list as after the first run. I deliberately do not call the full folder helper again there. A second 5.0.4 run reports Finished, and I cannot be sure it leaves c unmarked. Asserting that would pin down behaviour the test has no stated reason to expect. The titles and set-aside list are what the test name promises: "SecondRunFindsNothing".

In the full-disk fact, after the `IsMigrationNeeded` check, I will assert what the name promises. `user-1` still exists and `Migrated-user-1` does not. No `Corrupted-*` folder appeared. `prezis.json` is still in `user-1/prezis`. Both a's and b's `content.xml` are still in place. Together these describe the untouched 5.0.7 layout that `Layout` wrote, which a later run would need. I leave the injected `GetTemporaryDirectory` fault as it is. Trying an actual second run would need a way to remove that answer from the fake, and this file does not use such a call today.

I will update the summary of the theory to say that the folder state is checked per layout and that set-aside folders are found by searching, not by one fixed path. I will also replace the inline comment above the old assertions, since those lines go away. The second-run comment will now say that the titles, not only the count, stay as they were. The test names stay as they are, since nothing outside the file refers to them, and `Layout` and `CreateManager` do not change.

The only new calls are `Directory.GetDirectories` with `SearchOption.AllDirectories`, `Path.GetFileName` and `File.Exists`. These are all in `System.IO`, which is already imported, and `OrderBy`, `Select` and `ToArray` come from the existing `System.Linq` import. No production code changes. The tests become stricter in the places where their comments and names already said what should hold.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Alpha and Beta migrate in the 5.0.4 and 5.0.7 layouts. In latest only Alpha has a
         /// descriptor.json, so only Alpha migrates. The user-2 entry, Other, exists only in 5.0.4
-        /// and never reaches the store.
+        /// and never reaches the store. The folder state is checked per layout, and set-aside
+        /// folders are found by searching the whole workspace, not by guessing one path.
         /// </summary>
         [Theory]
         [InlineData("5.0.4")]
@@ -54,20 +55,18 @@
                     Assert.Contains("<p>" + descriptor.Title + "</p>", await world.TargetStore.GetLorvinoXmlContent(descriptor.Lid));
                 }
 
-                // 5.0.4 marks each migrated presentation folder, so a becomes Migrated-a. The
-                // later layouts rename the whole user folder to Migrated-user-1.
-                var marked = layout == "5.0.4" ? Path.Combine(workspace, "prezis", "Migrated-a") : Path.Combine(workspace, "Migrated-user-1");
-                Assert.True(Directory.Exists(marked));
-                // Only in latest is b, which lacks descriptor.json, set aside as Corrupted-b
-                // inside the renamed user folder.
-                Assert.Equal(layout == "latest", Directory.Exists(Path.Combine(workspace, "Migrated-user-1", "prezis", "Corrupted-b")));
+                // Which folders are marked, renamed or set aside depends on the layout.
+                AssertFoldersAfterMigration(workspace, layout);
+                var setAside = SetAsideFolders(workspace);
 
                 await manager.MigrateAsync();
 
-                // On a second run 5.0.4 still reports Finished, yet the descriptor count stays as
-                // it was after the first run.
+                // On a second run 5.0.4 still reports Finished, yet the descriptors stay as they
+                // were after the first run, by count and by title, and nothing more is set aside.
                 Assert.Equal(layout == "5.0.4" ? MigrationResult.Finished : MigrationResult.NoMigrationNeeded, manager.LastMigrationResult);
                 Assert.Equal(migrated.Count, world.TargetStore.LorvinoDescriptors.Count);
+                Assert.Equal(migrated.Select(d => d.Title), world.TargetStore.LorvinoDescriptors.OrderBy(d => d.Title).Select(d => d.Title));
+                Assert.Equal(setAside, SetAsideFolders(workspace));
             }
         }
 
@@ -89,7 +88,57 @@
                 // Nothing was imported and the user still needs migration, so a later run can
                 // start again from the untouched old folder.
                 Assert.True(manager.IsMigrationNeeded(world.Target.User));
-            }
+                // The failed run renames and sets aside nothing, so the 5.0.7 layout is still as
+                // Layout wrote it.
+                Assert.True(Directory.Exists(Path.Combine(workspace, "user-1")));
+                Assert.False(Directory.Exists(Path.Combine(workspace, "Migrated-user-1")));
+                Assert.Empty(SetAsideFolders(workspace));
+                Assert.True(File.Exists(Path.Combine(workspace, "user-1", "prezis", "prezis.json")));
+                foreach (var dir in new[] { "a", "b" })
+                {
+                    Assert.True(File.Exists(Path.Combine(workspace, "user-1", "prezis", dir, "lorvino", "content.xml")));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 5.0.4 marks each migrated presentation folder, so a and b become Migrated-a and
+        /// Migrated-b, while user-2's c is not migrated and keeps its name. The later layouts
+        /// rename the whole user folder to Migrated-user-1. Only in latest is b, which lacks
+        /// descriptor.json, set aside as Corrupted-b inside the renamed user folder.
+        /// </summary>
+        private static void AssertFoldersAfterMigration(string workspace, string layout)
+        {
+            if (layout == "5.0.4")
+            {
+                var prezis = Path.Combine(workspace, "prezis");
+                Assert.True(Directory.Exists(Path.Combine(prezis, "Migrated-a")));
+                Assert.True(Directory.Exists(Path.Combine(prezis, "Migrated-b")));
+                Assert.False(Directory.Exists(Path.Combine(prezis, "a")));
+                Assert.False(Directory.Exists(Path.Combine(prezis, "b")));
+                Assert.True(Directory.Exists(Path.Combine(prezis, "c")));
+            }
+            else
+            {
+                Assert.True(Directory.Exists(Path.Combine(workspace, "Migrated-user-1")));
+                Assert.False(Directory.Exists(Path.Combine(workspace, "user-1")));
+            }
+
+            Assert.Equal(layout == "latest" ? new[] { "Corrupted-b" } : new string[0], SetAsideFolders(workspace));
+            if (layout == "latest")
+            {
+                var prezis = Path.Combine(workspace, "Migrated-user-1", "prezis");
+                Assert.True(Directory.Exists(Path.Combine(prezis, "Corrupted-b")));
+                Assert.False(Directory.Exists(Path.Combine(prezis, "b")));
+            }
+        }
+
+        /// <summary>
+        /// Names of every Corrupted- folder anywhere under the workspace, sorted.
+        /// </summary>
+        private static string[] SetAsideFolders(string workspace)
+        {
+            return Directory.GetDirectories(workspace, "Corrupted-*", SearchOption.AllDirectories).Select(d => Path.GetFileName(d)).OrderBy(n => n).ToArray();
         }
 
         /// <summary>
